The CanFrame constructor does not check the payload length it is given. A negative `dataLength` is accepted, so the frame reports a negative `DataLength` and `ToLogMsg` writes a negative dlc into the log. A length above the largest CAN XL payload is also accepted. A length longer than the source span fails only after a pool array has been rented, and that array is never returned to the pool. Out-of-range lengths should be rejected up front with a clear argument exception. The documented range of `DataLength` should then match what the type guarantees.

Today the constructor assigns all six properties first, including `DataLength = dataLength`, and only then looks at the length. Only the branch `dataLength > 0` does any work. It rents a buffer of at least `dataLength` bytes, slices the source span to `dataLength` and copies. Every other value lands in the `else` branch and gets `Array.Empty<byte>()`. A zero length is handled correctly, but a negative length is treated as if it were zero while the property still holds the negative number.

The negative case never fails. It produces a frame whose `DataLength` is, for example, -3, with empty `Data`. `ToLogMsg` then builds a log message with `dlc = DataLength`, which gives -3, and it skips the copy because `DataLength > 0` is false. The bad value reaches the log file instead of being caught where it entered. Elsewhere in the program, the code that turns a `CanFrame` into the service's own frame type checks `canFrame.DataLength > 0` and quietly builds an empty payload, so the error is hidden there as well.

The too-short-span case does fail, but in the wrong order. `ArrayPool<byte>.Shared.Rent(dataLength)` runs before `data.Slice(0, dataLength)`. The slice then throws `ArgumentOutOfRangeException`, and `_rentedArray` already holds the rented buffer. The constructor never finishes, so nobody can call `Dispose`, and the buffer is never given back to the shared pool. The existing comment admits that Slice throws in this case, but says nothing about the rent that came first. The exception also says nothing useful about which argument was wrong.

The upper end has no limit either. The class declares `MaxCanXlDataLength` as the largest CAN XL payload, and the XL input channel already clamps to it before building a frame. The constructor itself accepts any larger value as long as the span is long enough. Such a frame would rent an oversized buffer, and converting it with `ToLogMsg` would probably fail inside `Array.Copy` with a message about the destination array. That is far from the real cause.

My fix is to validate before anything is assigned or rented. A `dataLength` below zero or above `MaxCanXlDataLength` throws `ArgumentOutOfRangeException` naming `dataLength`. A `dataLength` larger than `data.Length` also throws `ArgumentOutOfRangeException`, with a message giving the bytes available. I keep the same exception type the slice throws today, so anyone already catching it for a short span is unaffected. The only differences are the message, the parameter name, and that no buffer is rented first. Because the check comes first, the pool leak goes away without any try/finally around the rent.

I considered clamping instead, the way the XL input channel does with `Math.Min`. That would hide caller mistakes and silently cut payloads, and the constructor has no idea whether the caller meant the shorter or the longer value. The channel clamps because it trusts the driver's buffer size. A public constructor should refuse nonsense instead. I also considered checking lengths against `ValidCanFdDataLengths`. XL frames legitimately use lengths outside that table, though, and the constructor cannot reliably tell frame kinds apart from the flags alone. So the only honest bounds are zero and `MaxCanXlDataLength`, plus the span length.

Some edge cases. A `dataLength` of 0 with an empty span still passes both checks and still yields `Array.Empty<byte>()`. A `dataLength` of exactly `MaxCanXlDataLength`, 2048, with a 2048-byte span is accepted, because the comparison is strictly greater-than. A span longer than `dataLength` is still fine, since only the first `dataLength` bytes are copied. The input channels pass lengths bounded by their own buffers, at most 64 for the stackalloc'd FD buffer and at most 2048 after the XL clamp. The tests build frames with length 8 from 8 bytes of data. None of these callers are affected.

Three comments and docs have to follow the new behaviour. The comment claiming the slice will throw becomes false, so it should say the slice cannot fail because the length was checked. `DataLength` deserves documentation stating it is never negative and never above `MaxCanXlDataLength`. The constant's own summary should say it is also the limit the constructor enforces. I also document the constructor and the exception it throws, so that callers find the contract without reading the body.

Two worked examples. With `dataLength = -3` and any span, today the frame is created with `DataLength` -3, and `ToLogMsg(0)` returns a message with `dlc` -3 and no data copied. With the check in place, the constructor throws `ArgumentOutOfRangeException` for `dataLength` with the actual value -3. With `dataLength = 8` and a 4-byte span, today a buffer of at least 8 bytes is rented and then `Slice` throws, leaving the buffer stranded. With the check in place, the same exception type is thrown before `Rent` runs, and the message reports that only 4 bytes are available.

Tests should pin down several cases. A negative length throws. `MaxCanXlDataLength + 1` throws even with a large enough span. A length longer than the span throws `ArgumentOutOfRangeException` with `ParamName` equal to "dataLength". Lengths of 0 and exactly 2048 are accepted, with `DataLength` matching the argument. The existing log file test, with 8-byte frames at 0.5 and 0.6 seconds, should keep producing the same log messages.

@@ -25,15 +25,37 @@
     public const int MaxCanFdDataLength = 64;
 
     /// <summary>
-    /// The largest CAN XL payload.
+    /// The largest CAN XL payload, which is also the largest data length the constructor accepts.
     /// </summary>
     public const int MaxCanXlDataLength = 2048;
 
     private byte[]? _rentedArray;
     private bool _disposed;
 
+    /// <summary>
+    /// Creates a frame and copies the first <paramref name="dataLength"/> bytes of <paramref name="data"/>
+    /// into a buffer rented from the shared pool.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dataLength"/> is negative, larger than <see cref="MaxCanXlDataLength"/>, or larger
+    /// than the number of bytes in <paramref name="data"/>.
+    /// </exception>
     public CanFrame(int channelNumber, int id, ReadOnlySpan<byte> data, int dataLength, int dlc, CanFrameFlags flags = CanFrameFlags.None, double time = 0)
     {
+        // Validate before anything is rented, so a rejected frame never holds a pool array that
+        // could not be returned.
+        if (dataLength < 0 || dataLength > MaxCanXlDataLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength,
+                $"The data length must be between 0 and {MaxCanXlDataLength} bytes.");
+        }
+
+        if (dataLength > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength,
+                $"The data length exceeds the {data.Length} bytes available in the source data.");
+        }
+
         ChannelNumber = channelNumber;
         Id = id;
         DataLength = dataLength;
@@ -46,7 +68,7 @@
             // Rent may return a larger array than requested, so Data.Length can exceed DataLength
             // and only the first DataLength bytes are valid.
             _rentedArray = ArrayPool<byte>.Shared.Rent(dataLength);
-            // The source span must hold at least dataLength bytes, otherwise Slice throws.
+            // dataLength was checked against data.Length above, so the slice cannot fail here.
             data.Slice(0, dataLength).CopyTo(_rentedArray);
             Data = _rentedArray;
         }
@@ -66,6 +88,10 @@
     /// </summary>
     public byte[] Data { get; }
 
+    /// <summary>
+    /// The number of valid payload bytes at the start of <see cref="Data"/>. It is never negative
+    /// and never larger than <see cref="MaxCanXlDataLength"/>.
+    /// </summary>
     public int DataLength { get; }
 
     public int Dlc { get; }
